The policy window lets the reader switch between two texts, but every switch throws them back to the start of the text they open. Someone who is halfway down one text and glances at the other has to find their place again, which is tiresome in long legal texts meant to be compared. While the window is open, each text should reopen where the reader left it, and stand still there even if the previous text was still scrolling. The first visit to a text should still begin at the start, and setting the window up again should begin afresh.

The two switch handlers do nearly the same thing. Each sets the title, loads a text from Resources, writes it to sizeLabel and label, finds a named child of the current window and sets its anchoredPosition to new Vector2(0, 0). Each then swaps which switch button is offered and forces the two fitters. The position assignment is the cause of the lost place: it is unconditional, and nothing reads the old position before it is overwritten.

A concrete run shows it. The reader presses btn1, and the child sits at (0, 0). They scroll until it is at (0, 600), press btn2, scroll that text to (0, 150), and press btn1 again. Under the present lines the child goes to (0, 0) on every one of those presses, so the 600 and the 150 are both gone.

With the change, the first press opens the first text at (0, 0), because nothing has been remembered for it. The press on btn2 first records (0, 600) for the first text, then opens the second at (0, 0). The next press on btn1 records (0, 150) for the second text and puts the first back at (0, 600). Another press on btn2 would bring back (0, 150).

The smallest idea is to delete the assignment and let the child stay where it is. That is wrong when both handlers move the same object, which is probably the case: the second text would then open at 600 on its first visit, a place that belongs to the other text. The place has to be kept per text, not per object, so I want one small record for each of the two texts and a reference to the one on screen.

That record is a private nested class, PolicyPage, holding the RectTransform the text was opened with and its last place. Keeping the RectTransform there matters, because each handler looks up its child by its own name. I don't want to assume that both names lead to one object. When a text is left, its place is read from the object it was actually opened with, so the result is right whether the two are the same or different.

The starting text is a special case. InitializePolicyWindow writes it directly to the labels, and neither handler restores it, so there is nothing to remember for it. I represent that state by shownPage being null, and the first switch simply skips the step that records a place. The first text opened from there starts at (0, 0), as it does now.

Order is the part most likely to go wrong. The place of the text being left must be read before the shared object is moved, so ShowPage does that first. The new place is applied after the fitters have run. A place far down a long text only makes sense once the content has its full height. If a ScrollRect checks its limits later in the frame, it should find the new size already there.

Remembering a place also makes leftover motion more visible. If the reader flicks a text and presses the switch while it still glides, a ScrollRect keeps its velocity and would carry the restored text away from its place on the next frames. So opening a text looks for a ScrollRect above the content and calls StopMovement on it before setting the position. I can't tell from this code that the child sits under a ScrollRect, though it probably does, so the call is made only when one is found. This applies to a first visit too, which then stays at the start.

I considered keeping the two handlers separate and adding the bookkeeping to both. That would mean two more copies of an order-sensitive sequence, and a later fix to one could easily miss the other. The bodies differ only in which decoder call supplies the strings and which button is hidden, so a shared ShowPage taking the record, the text, the child's name and the two buttons covers both. The title and the resource load stay in the handlers, each with its own StringDecoder call exactly as written.

Leaving the load in the handler has a useful side effect for failures. If the resource is missing, the .text access throws before ShowPage is reached, so no place is recorded and shownPage still names the text that is really on screen. Only the title has changed by then, as is the case today. If the named child is missing, the call on the result of Find still throws, after the labels are set and before shownPage moves on.

The fitter pair appears in both handlers and again in InitializePolicyWindow. Since ShowPage needs it at a precise point, I move it into FitLabels and use that in all three situations, child before parent as now. The comment explaining the order goes with it. The switch buttons end in the same state as before: the pressed one's parent hidden, the other's shown. For btn2 the two SetActive calls happen in the opposite order, which should not matter as the parents are evidently meant to be separate objects.

Lifetime is the remaining question. The window code calls InitializePolicyWindow on the component of the current window, so that is the natural moment to begin afresh. It creates both records anew and clears shownPage, which means a component that is set up a second time does not carry places over from an earlier reading. Since the listeners are attached in that same method, the records exist before either button can respond. The public method keeps its name and signature, so the caller needs nothing new.

Some smaller cases hold up. If a handler runs twice in a row for the same text, the second run records the place just restored and applies it again, so nothing moves. If the reader leaves while the content is pulled past its edge, that out-of-range position is stored, and an elastic ScrollRect should ease it back on return. If the layout width changes between visits the stored offset may point at a slightly different line, which I accept; mapping it to a line of text would be far more machinery than this window deserves.

A test would build a window with the labels, fitters, two buttons under separate parents and a scrollable child, then invoke the clicks. It should pin the sequence above: 600 and 150 come back to their own texts, and each first visit is at (0, 0). It should also check that a ScrollRect with a non-zero velocity has none after a switch, that a second InitializePolicyWindow followed by a switch opens at (0, 0), and that only the other switch button's parent is active after each press.

@@ -1,7 +1,8 @@
 /*
  * Drives a policy window. InitializePolicyWindow shows an object found by name in the scene, fills
  * in the starting text and attaches every button listener. btn1 and btn2 then swap between two
- * texts loaded from Resources. The confirm and cancel buttons each hide an object found by name
+ * texts loaded from Resources, and each text reopens where the reader left it until the window is
+ * set up again. The confirm and cancel buttons each hide an object found by name
  * and close the window through WindowManager. label and sizeLabel always get the same text, and
  * every text change is followed by a forced ContentSizeFitter layout.
  */
@@ -29,26 +30,26 @@
 
     private string url1;
 
+    // The two switchable texts. shownPage is the one on screen; it is null while the starting text
+    // is up, because no button leads back to that.
+    private PolicyPage page1;
+
+    private PolicyPage page2;
+
+    private PolicyPage shownPage;
+
 
     /// <summary>
-    /// Loads a TextAsset from Resources into both labels and moves a named child of the current
-    /// window back to anchored position (0,0). It then hides btn1's parent and shows btn2's, so
-    /// only the other switch is offered. If the resource is missing, Load returns null and the
-    /// .text access throws.
+    /// Loads a TextAsset from Resources into both labels and puts a named child of the current
+    /// window where the reader last left this text, or at anchored position (0,0) on the first
+    /// visit. btn1's parent is hidden and btn2's shown, so only the other switch is offered. If
+    /// the resource is missing, Load returns null and the .text access throws.
     /// </summary>
     private void OnBtn1ButtonClick()
     {
         titleLb.text = StringDecoder.duv("");
         string info = Resources.Load<TextAsset>(StringDecoder.duv("")).text;
-        sizeLabel.text = info;
-        label.text = info;
-        InterfaceClass.WindowManager.currentWindow.transform.Find(StringDecoder.duv("")).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        btn1.transform.parent.gameObject.SetActive(false);
-        btn2.transform.parent.gameObject.SetActive(true);
-        // Runs the fitters now instead of waiting for the next layout pass, child before parent,
-        // so the parent sizes itself around the updated label.
-        sizeLabel.transform.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-        sizeLabel.transform.parent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+        ShowPage(page1, info, StringDecoder.duv(""), btn1, btn2);
     }
 
 
@@ -62,13 +63,7 @@
     {
         titleLb.text = StringDecoder.duw("");
         string info = Resources.Load<TextAsset>(StringDecoder.duw("")).text;
-        sizeLabel.text = info;
-        label.text = info;
-        InterfaceClass.WindowManager.currentWindow.transform.Find(StringDecoder.duw("")).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        btn1.transform.parent.gameObject.SetActive(true);
-        btn2.transform.parent.gameObject.SetActive(false);
-        sizeLabel.transform.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-        sizeLabel.transform.parent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+        ShowPage(page2, info, StringDecoder.duw(""), btn2, btn1);
     }
 
 
@@ -76,6 +71,7 @@
 
     /// <summary>
     /// Must run before any button responds, because this is the only place listeners are attached.
+    /// It also forgets both reading places, so each text starts at (0,0) again.
     /// </summary>
     public void InitializePolicyWindow()
     {
@@ -85,8 +81,11 @@
 
         sizeLabel.text = label.text;
 
-        sizeLabel.transform.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-        sizeLabel.transform.parent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+        FitLabels();
+
+        page1 = new PolicyPage();
+        page2 = new PolicyPage();
+        shownPage = null;
 
         btn1.onClick.AddListener(OnBtn1ButtonClick);
 
@@ -124,6 +123,36 @@
     {
         url1 = a;
     }
+
+    /// <summary>
+    /// Puts a text on screen at its remembered place and swaps the two switch buttons. The place
+    /// of the text being left is read first, before the content is moved.
+    /// </summary>
+    private void ShowPage(PolicyPage page, string info, string contentName, Button usedBtn, Button otherBtn)
+    {
+        if (shownPage != null)
+        {
+            shownPage.Leave();
+        }
+        sizeLabel.text = info;
+        label.text = info;
+        RectTransform content = InterfaceClass.WindowManager.currentWindow.transform.Find(contentName).GetComponent<RectTransform>();
+        usedBtn.transform.parent.gameObject.SetActive(false);
+        otherBtn.transform.parent.gameObject.SetActive(true);
+        FitLabels();
+        // Only after the fitters, so the place is applied to content of its full height.
+        page.Open(content);
+        shownPage = page;
+    }
+
+    private void FitLabels()
+    {
+        // Runs the fitters now instead of waiting for the next layout pass, child before parent,
+        // so the parent sizes itself around the updated label.
+        sizeLabel.transform.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+        sizeLabel.transform.parent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+    }
+
     private void OnCancelButtonClick2()
     {
         GameObject.Find(StringDecoder.dux("mGFudmFz")).transform.Find(StringDecoder.dux("mG92ZXI=")).gameObject.SetActive(false);
@@ -135,4 +164,31 @@
         InitializePolicyWindow();
     }
 
+    /// <summary>
+    /// Remembers the reading place of one text, (0,0) until it has been left once.
+    /// </summary>
+    private class PolicyPage
+    {
+        private RectTransform content;
+
+        private Vector2 place = new Vector2(0, 0);
+
+        public void Open(RectTransform target)
+        {
+            content = target;
+            // Scrolling that is still running would carry the text away from its place.
+            ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+            if (scroll != null)
+            {
+                scroll.StopMovement();
+            }
+            content.anchoredPosition = place;
+        }
+
+        public void Leave()
+        {
+            place = content.anchoredPosition;
+        }
+    }
+
 }
